The text input box crashes or misbehaves when its text changes underneath it. The cursor position is only kept in range by the box's own key handling. If the text is replaced or shortened by anything else, the next draw or key press can index past the end and throw. A model with no text yet also throws on activation and when editing. And when the text before the cursor is empty, the cursor line may have no height. Null, empty and externally shortened text should all be handled without exceptions, and the cursor should always stay visible.

The text input element keeps its own cursor position in m_index, but the text it edits belongs to the GuiTextInput model. Draw reads the model's string every frame and splits it at m_index with Substring. The comment above that split already admits the problem. The index must lie between 0 and text.Length or Substring throws, and a string changed elsewhere can break that. Only SetActive and the key handlers keep the index in range, and they only do so in response to their own edits.

The danger is easy to trigger. Suppose the user types "hello" while the box is active, so m_index is 5. Then the model's string is set to "" from somewhere other than this element, probably in response to Enter, since OnEnter is handed off to the model. On the next frame Draw computes text.Substring(0, 5) on "" and throws ArgumentOutOfRangeException, which takes down the whole draw call. Nothing in the element notices that the text got shorter.

Null text is handled unevenly. Draw turns a null string into "" itself, but SetActive calls GetString().Length directly, and its comment even says a null string throws there, unlike in Draw. The GUI manager calls SetActive when focus moves to an input, so focusing a freshly created input whose model has no string yet throws NullReferenceException. OnKeyDown has the same gap. For Backspace, Delete or Right, str.Substring or str.Length fails on null. For a letter, str += "a" quietly produces "a", but the following prevStr.Insert then runs on a null prevStr and throws.

OnKeyDown also relies on try/catch blocks to cover bad indices. Backspace wraps its cut in a catch that "swallows an index past the string's end". Delete wraps both its branches in another catch. Those catches hide the stale-index case instead of fixing it. With text "ab" and a stale m_index of 5, Backspace computes rmIndex 4, Substring(0, 4) throws and is swallowed, nothing is removed, and m_index drops to 4, still out of range. Ordinary typing hits the Insert line at the bottom of the character branch, prevStr.Insert(5, …), which has no catch at all and throws.

I want one notion of "the text" and one rule for the cursor, shared by all three entry points. For the text, a small private helper returns the model's string, or "" when it is null. Draw already does exactly this inline, so moving that logic into a helper makes SetActive and OnKeyDown agree with Draw. For the cursor, a second private helper clamps m_index into the range 0 to text.Length of a given string. Draw calls it right before splitting, and OnKeyDown calls it right after reading the text, before any branch uses m_index.

I considered having the model notify the element when its string changes, or resetting m_index whenever SetString is called. That would need changes to GuiTextInput and to how the manager wires things up. It also still would not cover a string that is replaced directly. Clamping at the point of use is local to this class and cannot miss a path, because every read of m_index against the text goes through one of those two methods. Clamping in Draw means Draw mutates m_index, but that is deliberate. The next key press then starts from the same position the user sees on screen, not from a stale one.

Once the index is clamped at the top of OnKeyDown, the Backspace catch has nothing left to catch. rmIndex is only used when it is at least 0, and it is at most str.Length − 1, so both Substring calls are in range. The try/catch goes, and the comment is corrected so it no longer claims a catch is in play. The step back and the clamp to 0 that follow stay as they are, and their comment still holds. The only way nothing is removed now is when m_index is already 0.

Delete gets explicit bounds instead of a catch. Ctrl+Delete keeps str.Substring(0, delIndex), which is always valid after clamping. Plain Delete only cuts when delIndex is less than str.Length. At the end of the text, Substring(delIndex + 1) used to throw and be swallowed, leaving the text unchanged. It now simply does not run, so the visible result at the end of the text is identical. The diff logic at the bottom of OnKeyDown is unaffected. A Delete either shortens the string or leaves it alone, and in both cases the cursor stays put, as the existing comment says.

In OnKeyDown, prevStr is now assigned from str rather than by calling GetString a second time. Strings are immutable, so the two names still point at the pre-edit text while str is rebuilt, and the later comparison of lengths behaves exactly as before. The Insert call that places typed characters at the cursor now always gets an index within prevStr. It also always gets a non-null prevStr, so typing into a box whose model had no text yet produces the character and moves the cursor past it.

The third gap is visual and concerns the same empty-text case. Draw sizes the cursor's line primitive from the measured height of the text before the cursor. The comment there notes that an empty prefix may measure zero height, so with the cursor at position 0, including every empty box, the line runs from the cursor's top to its top and shows nothing. The green "|" string is still drawn, but the line is meant to mark the cursor too. When the measured height is not positive, I fall back to the font's LineSpacing. This keeps the line one text row tall at the start of the text and changes nothing once there is any prefix to measure.

Here are two worked examples. With model text "" and a stale m_index of 5, Draw currently throws on Substring(0, 5). After the change, the clamp sets m_index to 0, before and after are both "", and the cursor line is drawn LineSpacing pixels tall at the text origin. With model text "ab", a stale m_index of 5 and a Backspace press, the current code removes nothing and leaves m_index at 4. The new code clamps to 2, removes "b" to give "a", and leaves m_index at 1, which is what the user would expect with the cursor at the end.

Everything visible to callers stays the same. The constructor, SetActive, SetUnactive, OnKeyDown and Draw keep their signatures, and the new helpers are private. Callers that only ever feed keys through OnKeyDown with a non-null string see identical results. The only behavioural differences are in the cases that used to throw or strand the cursor out of range.

A test should pin down the following. Activating an input whose model string is null leaves the cursor at 0 without throwing. Drawing after the model's text is shortened below the cursor does not throw and leaves the cursor at the new end. Backspace and typing after such a shortening act at the clamped position. Delete at the very end of the text leaves it unchanged, and Ctrl+Delete there is a no-op too. Ctrl+Backspace and the letter, digit and punctuation keys should produce the same strings and cursor positions as today on ordinary in-range input.

@@ -304,6 +304,37 @@
 			m_indicies = new short[2];
 			m_indicies[0] = 0;
 			m_indicies[1] = 1;
+		}
+
+		/// <summary>
+		/// Returns the model's text, or an empty string when the model has none yet, so that
+		/// drawing, activation and key handling all see the same text.
+		/// </summary>
+		private string GetText()
+		{
+			string text = (m_el as GuiTextInput).GetString();
+			if (text == null)
+			{
+				text = "";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Pulls the cursor back inside the given text. The model's string can be replaced or
+		/// shortened without going through this element, which would otherwise leave m_index
+		/// past the end of it.
+		/// </summary>
+		private void ClampIndex(string text)
+		{
+			if (m_index > text.Length)
+			{
+				m_index = text.Length;
+			}
+			if (m_index < 0)
+			{
+				m_index = 0;
+			}
 		}
 
 		public GuiCacheTextInput(ContentManager cm, GuiBase el, Vector2 pos, Vector2 dim, SpriteFont font)
@@ -330,11 +361,7 @@
 		{
 			m_box.Render(drawSurface);
 
-			string text = (m_el as GuiTextInput).GetString();
-			if (text == null)
-			{
-				text = "";
-			}
+			string text = GetText();
 
 			if (!m_isActive)
 			{
@@ -343,10 +370,10 @@
 			else
 			{
 				//Draw the cursor
+				// The text may have been shortened or replaced since the last key press, so the
+				// cursor is pulled back inside it before the text is split around it.
+				ClampIndex(text);
 				string before = text.Substring(0, m_index);
-				// m_index must lie between 0 and text.Length here, or Substring throws. SetActive
-				// and the key handlers keep it in that range. A string changed elsewhere can break
-				// that.
 				string after = text.Substring(m_index);
 
 				Vector2 size = m_font.MeasureString(before);
@@ -358,12 +385,18 @@
 				drawSurface.DrawString(m_font, after, cursorPos, Color.White);
 				drawSurface.DrawString(m_font, "|", cursorPos, Color.Green);
 
-				// The line primitive goes from the cursor's top to the prefix's measured height.
-				// An empty prefix may measure zero height.
+				// The line primitive goes from the cursor's top down one line of text. An empty
+				// prefix may measure zero height, so the font's line spacing is used then instead
+				// to keep the cursor visible at the start of the text.
+				float cursorHeight = size.Y;
+				if (cursorHeight <= 0.0f)
+				{
+					cursorHeight = m_font.LineSpacing;
+				}
 				m_points[0].Position.X = cursorPos.X;
 				m_points[0].Position.Y = cursorPos.Y;
 				m_points[1].Position.X = cursorPos.X;
-				m_points[1].Position.Y = cursorPos.Y + size.Y;
+				m_points[1].Position.Y = cursorPos.Y + cursorHeight;
 				drawSurface.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(PrimitiveType.LineList, m_points, 0, m_points.Length, m_indicies, 0, 1);
 			}
 		}
@@ -371,9 +404,9 @@
 		public void SetActive()
 		{
 			m_isActive = true;
-			// Activation puts the cursor at the end of the current text. A null string throws
-			// here, unlike in Draw.
-			m_index = (m_el as GuiTextInput).GetString().Length;
+			// Activation puts the cursor at the end of the current text. A model with no text
+			// yet counts as empty, as it does in Draw.
+			m_index = GetText().Length;
 			m_box.SetColor(m_activeColor);
 		}
 
@@ -386,8 +419,11 @@
 		public void OnKeyDown(Keys k, KeyboardState state)
 		{
 			GuiTextInput ti = m_el as GuiTextInput;
-			string str = ti.GetString();
-			string prevStr = ti.GetString();
+			// A model with no text yet is edited as an empty string, and the cursor is brought
+			// back inside the text in case it was changed since the last key press.
+			string str = GetText();
+			string prevStr = str;
+			ClampIndex(str);
 
 			//Send all letters/numbers
 			if (Keys.Back == k)
@@ -406,13 +442,10 @@
 					int rmIndex = m_index - 1;
 					if (rmIndex >= 0)
 					{
-						try
-						{
-							// Cutting one character at rmIndex, e.g. "abc" with the cursor at 2
-							// gives "ac". The catch swallows an index past the string's end.
-							str = str.Substring(0, rmIndex) + str.Substring(rmIndex + 1);
-						}
-						catch (Exception e) { }
+						// Cutting one character at rmIndex, e.g. "abc" with the cursor at 2
+						// gives "ac". The cursor was clamped above, so rmIndex is always inside
+						// the string here.
+						str = str.Substring(0, rmIndex) + str.Substring(rmIndex + 1);
 					}
 
 					// The step back runs even when nothing was removed, and the clamp keeps the
@@ -445,20 +478,17 @@
 			else if (Keys.Delete == k)
 			{
 				int delIndex = m_index;
-				try
-				{
-					if (state.IsKeyDown(Keys.LeftControl) || state.IsKeyDown(Keys.RightControl))
-					{
-						//Remove everything after index
-						str = str.Substring(0, delIndex);
-					}
-					else
-					{
-						//Remove one letter after the index, if we can
-						str = str.Substring(0, delIndex) + str.Substring(delIndex + 1);
-					}
-				}
-				catch (Exception e) { }
+				if (state.IsKeyDown(Keys.LeftControl) || state.IsKeyDown(Keys.RightControl))
+				{
+					//Remove everything after index
+					str = str.Substring(0, delIndex);
+				}
+				else if (delIndex < str.Length)
+				{
+					//Remove one letter after the index, if there is one. At the end of the
+					//text there is nothing to remove and the text stays as it is.
+					str = str.Substring(0, delIndex) + str.Substring(delIndex + 1);
+				}
 			}
 			else if (	Keys.LeftControl != k && Keys.RightControl != k &&		//Get rid of special chars
 						Keys.LeftShift != k && Keys.RightShift != k &&
